The draft store lets callers read and delete only a scope's newest memo draft. Older ones stay out of reach until everything above them is gone. Callers should be able to see all of a scope's drafts and delete any single one with its file, leaving the rest untouched.

Draft reads a scope through FirstOrDefault, so it only ever shows the entry at the top. The null path of Set has the same reach: it takes list[0], removes it and deletes that memo's file. A memo displaced by a new one keeps its file and its place below, so older recordings pile up with no direct way to see or drop one of them. With Set(null) alone, someone who wants the second draft gone has to delete the first one too, and that loses a recording they meant to keep.

I want two small members. One returns the scope's drafts newest first, with their texts, so a caller can pick one. The other deletes the draft with a given path. I key on the path rather than a position, because a position goes stale as soon as another memo is pushed on top. Giving Set an extra argument would muddle a method whose null already means the newest draft. The listing hands out a copy, since Entries probably returns the stored list itself and a caller should not be holding that.

Take a scope holding c.wav, b.wav, a.wav, newest first. Today Set(null, scope) removes c.wav and leaves b.wav, a.wav; nothing in Set deletes b.wav first. With the new deletion, asking for b.wav leaves c.wav, a.wav and removes only the file of b.wav. Asking for x.wav, which the scope does not hold, matches nothing and returns before any file is touched or anything is stored. That order matters, because otherwise a stale or mistaken path could delete a file belonging to something else.

All entries with the path go together, so none is left pointing at a deleted file. The change then goes through Store, as it does in Set, which probably saves and notifies. The comment about the null path should now speak for Set alone. Tests should pin down the middle deletion, the newest one, the last remaining one and the unknown path, and check that a listing taken earlier does not change afterwards.

@@ -65,6 +65,9 @@
     /// <summary>The newest draft of the scope, or null.</summary>
     public MemoFile? Draft(string scope) => Entries(scope).FirstOrDefault()?.Memo;
 
+    /// <summary>Every draft of the scope with its text, the newest first, as a copy of the stored list.</summary>
+    public IReadOnlyList<MemoDraft> History(string scope) => Entries(scope).ToList();
+
     /// <summary>The composer text of the newest draft, or null when there is none or it is empty.</summary>
     public string? Text(string scope) =>
         Entries(scope).FirstOrDefault()?.Text is { Length: > 0 } text ? text : null;
@@ -95,10 +98,24 @@
         {
             if (list.Count == 0) return;
             var dropped = list[0]; list.RemoveAt(0);
-            // Only the null path deletes a file; a memo displaced by a new one keeps its file and
-            // its place below.
+            // Here only the null path deletes a file; a memo displaced by a new one keeps its file
+            // and its place below.
             _paths.Remove(dropped.Memo.Path);
         }
+        Store(list, scope);
+    }
+
+    /// <summary>
+    /// Deletes the scope's draft with the given path, wherever it stands in the
+    /// history, and removes its file. The other drafts keep their order and text.
+    /// A path the scope does not hold is a no-op.
+    /// </summary>
+    public void Discard(string path, string scope)
+    {
+        var list = Entries(scope).ToList();
+        // Returns before the removal below, so a path from elsewhere never costs a file.
+        if (list.RemoveAll(d => d.Memo.Path == path) == 0) return;
+        _paths.Remove(path);
         Store(list, scope);
     }
 
